The homing shot snaps its direction straight at the nearest target on every frame, so it can reverse instantly, turn a right angle in one frame, or jitter between two enemies at similar distances. It reads less like a missile and more like a magnet. It should be possible to give the shot a limited turning speed in degrees per second, so that it curves toward its target. Without a target it should keep flying the way it was going rather than jumping back to positive x. Shots that don't set a turning speed must behave exactly as they do today.

Today `Update` calls `FindClosestEnemy` every frame. It takes the difference between the target's position and the projectile's, normalises it, and passes that unit vector straight to `transform.Translate` scaled by `speed` and `Time.deltaTime`. Nothing carries over from one frame to the next. The direction of travel in any frame is simply the direction to whatever is closest at that moment. When nothing qualifies, the direction is the constant (1, 0, 0).

That is why the shot feels like a magnet. The heading has no memory, so there is no turning at all, only an instant jump to the new direction. Suppose an enemy passes behind the projectile. The shot reverses in a single frame. Suppose two enemies sit at nearly equal distances and move. The shot can flip between them from frame to frame, because the pick is remade every time and the direction follows it instantly. The fallback has the same flaw. Once the last target is destroyed mid-flight, the shot snaps to positive x wherever it was heading.

The fix is to give the projectile a persistent heading and a public `turnRate` in degrees per second. Each frame, the heading turns toward the desired direction by at most `turnRate * Time.deltaTime` degrees. The retarget-every-frame search stays as it is. Limiting the turn is enough to smooth out switching between targets, because a change of pick now only changes what the heading is turning toward, not where the shot goes this frame. I am deliberately not touching `FindClosestEnemy`. A test already relies on it returning the `Eye` object, and its selection rules, including the layer 9 exclusion and the `Spawn_4` name lookup, are a separate concern.

Compatibility decides the default. The scene setup only assigns `speed` and `damage` on the homing shot, so `turnRate` stays at 0 there. I want zero or below to mean the old instant steering, exactly. The steering helper therefore returns the desired vector unchanged when `turnRate <= 0`, including the zero vector when the projectile sits exactly on its target. In that case the translation today is zero, and it stays zero. The no-target branch in that mode still yields (1, 0, 0). Existing shots keep their behaviour frame for frame.

For the turn itself, the obvious tool is `Vector3.RotateTowards`. I prefer not to use it here. When the current and desired directions are exactly opposite, it has to pick some rotation axis, and with 3D vectors that can tip the heading out of the xy plane. This is a 2D game: the hits go through `OnTriggerEnter2D` and `Collider2D`. So I work with angles in the plane. The helper takes `Mathf.Atan2(y, x)` of both the current heading and the desired direction, then moves between them with `Mathf.MoveTowardsAngle`, which handles wrap-around and takes the shorter way. It rebuilds the heading as (cos, sin, 0). The heading therefore stays a unit vector in the plane, and speed is unaffected by turning.

Here is a concrete case: `turnRate` = 180, heading (1, 0, 0), a target straight above, and `Time.deltaTime` = 0.02. Under the present lines the shot moves along (0, 1, 0) at once. Under the new lines the wanted angle is 90 and the current angle is 0, so the step is 3.6 degrees. The heading becomes about (0.998, 0.063, 0), and it reaches straight up after 25 frames. Now put the same target straight behind, at angle 180. `DeltaAngle` gives 180 there, so the heading turns 3.6 degrees per frame one way round and stays in the plane. With `turnRate` = 0 both cases give exactly the vectors they give now.

There are two edge cases in steering mode. First, the desired direction can be zero in x and y. That happens when the target lies exactly on the projectile, or differs only in z, where `Atan2(0, 0)` would misleadingly give 0. In that case the helper just keeps the current heading rather than turning toward an arbitrary angle. Second, with no target at all, the new branch keeps the current heading instead of resetting to positive x. The existing viewport checks at the top of `Update` still destroy the shot once it passes -0.1 or 1.1 on either axis, so a lost shot still cleans itself up.

The heading starts as (1, 0, 0). That matches the current no-target direction, so a freshly spawned steering shot starts flying the way a target-less shot flies today. `transform.Translate` with one argument moves in the object's local space. The direction is therefore interpreted relative to the projectile's rotation, as it is now. Shots are probably spawned unrotated, and I leave that behaviour alone.

I also keep the heading up to date in instant mode. When a desired direction is non-zero it is stored, and the no-target fallback stores (1, 0, 0). If `turnRate` is raised during flight, for instance by a power-up, the turn then starts from where the shot was actually going. A stale initial value would make it swerve. Storing the heading has no effect on instant-mode movement, because that mode never reads it.

For tests, I expose the heading through a read-only `Heading` property. A test can then check the direction without reading position deltas, which are also scaled by speed and frame time. The new comments say explicitly that the heading is local-space and planar in steering mode.

The file's comments need mending. The header says the projectile steers straight at the target and falls back to positive x. That now holds only for a non-positive `turnRate`, so the header should describe both modes. The comment on the no-target branch about flying along x belongs to the instant-mode branch only. The steering-mode branch gets its own comment about keeping the heading until it leaves the screen. The retargeting comment, about switching to a closer enemy or carrying on when the target is gone, remains true.

A test should pin down several things. With `turnRate` = 0, one frame toward a target above gives a heading of (0, 1, 0) and movement matching today's. With a positive rate, the heading's angle changes by no more than `turnRate * deltaTime` per frame, and its z stays 0 when the target is directly behind. After the target is destroyed in steering mode, the shot keeps its last heading instead of snapping to (1, 0, 0). With the target sitting exactly on the projectile in steering mode, the heading is left unchanged.

@@ -1,6 +1,9 @@
 /*
- * Moves a homing projectile that picks the nearest target again on every frame and steers straight
- * at it. It falls back to moving along positive x when there is no target. The search also runs
+ * Moves a homing projectile that picks the nearest target again on every frame and steers toward
+ * it. With turnRate at zero or below it points straight at the target at once and falls back to
+ * moving along positive x when there is no target, as it always has. With a positive turnRate its
+ * heading turns toward the target by at most turnRate degrees per second within the xy plane, and
+ * it keeps its current heading when there is no target. The search also runs
  * scene-wide lookups by tag and by name every frame, so its cost grows with the number of enemies.
  * Hits work the same way as for Shoot1.
  */
@@ -11,6 +14,15 @@
     private GameObject target;
     public float speed;
     public int damage;
+    // Maximum turn in degrees per second. Zero or below keeps the instant steering.
+    public float turnRate;
+    // Current flight direction in the projectile's local space. It is kept up to date in both
+    // modes so that turnRate can be raised mid-flight without a sudden swerve.
+    private Vector3 heading = new Vector3(1, 0, 0);
+
+    public Vector3 Heading {
+        get { return heading; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -35,13 +47,40 @@
         if (target != null) {
             goal = target.transform.position - transform.position;
             goal = goal.normalized;
+            goal = Steer(goal);
+        }
+        else if (turnRate > 0) {
+            // With a turn rate and no candidates it keeps flying along its current heading until
+            // it leaves the screen and is destroyed.
+            goal = heading;
         }
         else {
             // With no candidates, such as between waves, it flies straight along x until it leaves
             // the screen and is destroyed.
             goal = new Vector3(1, 0, 0);
+            heading = goal;
         }
         transform.Translate(goal * speed * Time.deltaTime);
+    }
+
+    // Turns the heading toward the desired direction by at most turnRate degrees per second. With
+    // turnRate at zero or below the desired direction is used as it is, zero vector included.
+    private Vector3 Steer(Vector3 desired) {
+        if (turnRate <= 0) {
+            if (desired != Vector3.zero)
+                heading = desired;
+            return desired;
+        }
+        // A target sitting on the projectile in x and y gives no direction to turn to.
+        if (desired.x == 0 && desired.y == 0)
+            return heading;
+        float current = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(desired.y, desired.x) * Mathf.Rad2Deg;
+        // MoveTowardsAngle takes the shorter way round, and rebuilding the heading from the angle
+        // keeps the turn in the xy plane even when the target is straight behind.
+        float angle = Mathf.MoveTowardsAngle(current, wanted, turnRate * Time.deltaTime) * Mathf.Deg2Rad;
+        heading = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        return heading;
     }
 
     public GameObject FindClosestEnemy() {
